In a long text the highlight moves from sentence to sentence while the page stays still, so it can run out of view and the reader loses the place. Hosts need an opt-in FollowSent setting, off by default, that brings each newly highlighted sentence into view.

ShowSent paints all spans black and the chosen one red, and does nothing else. The scroll position is never touched, so ShowSent(40) on a long page can turn a span red below the visible area, leaving the user to scroll and find it. The highlight has no notion of following the reading position.

The span is already looked up to be coloured, so the most direct answer is to ask that same element to scroll itself into view with ScrollIntoView(true). That puts it at the top where the page allows, with the coming text below it. I keep this behind a FollowSent property that starts false, because a clicked or stepped sentence that jumps upwards is a visible change, and existing hosts should keep their still page until they choose otherwise.

Scrolling on every call would be wrong. Hosts assign CurrenTime from the media position, probably many times within one sentence, and each assignment would pull the page back while the user is looking elsewhere. So I remember the last sentence scrolled to. With FollowSent true and the memory at -1, ShowSent(4) colours span 4, scrolls to it and stores 4; a second ShowSent(4) only colours; ShowSent(5) scrolls again. With FollowSent false, all three calls only colour, as they do today.

The memory has to be cleared in two situations. A new page replaces the old one in LoadText, and a stored 4 would then suppress the first scroll to sentence 4 of the new text. Switching the setting on midway should also bring in the current sentence at its next highlight, so the setter clears it too. If the span is missing, the failure still reaches the existing message box before anything is stored. A test should pin down the false default, and, with a loaded page, that a repeated sentence leaves a manual scroll alone while a changed one moves the page. Highlighting right after LoadText, before the browser has finished loading, still has to be checked.

@@ -101,6 +101,22 @@
         private bool IsSynchro = false;
         public string filename;
         private int mSentNo;
+        private bool mFollowSent = false;
+        // Sentence last scrolled to, or -1 when the next highlight must scroll in any case.
+        private int mScrolledSent = -1;
+
+        /// <summary>
+        /// When true, the page scrolls to the highlighted sentence each time it changes.
+        /// </summary>
+        public bool FollowSent
+        {
+            get { return mFollowSent; }
+            set
+            {
+                mFollowSent = value;
+                mScrolledSent = -1;
+            }
+        }
 
         /// <summary>
         /// Entries of marked text have the form "start-length§content" and are separated by '☆'.
@@ -225,6 +241,7 @@
             }
             finally
             {
+                mScrolledSent = -1;
                 this.webContentText.DocumentText = sText;
             }
         }
@@ -368,7 +385,14 @@
                 {
                     this.webContentText.Document.GetElementById("p" + i).Style = "font-size:18px;color:black;cursor:hand";
                 }
-                this.webContentText.Document.GetElementById("p" + sent).Style = "font-size:18px;color:red;cursor:hand";
+                HtmlElement sentSpan = this.webContentText.Document.GetElementById("p" + sent);
+                sentSpan.Style = "font-size:18px;color:red;cursor:hand";
+                // Repeated calls for one sentence must not undo the user's own scrolling.
+                if (mFollowSent && sent != mScrolledSent)
+                {
+                    sentSpan.ScrollIntoView(true);
+                    mScrolledSent = sent;
+                }
             }
             catch (Exception Ex)
             {
